When unregistering an updater fails at shutdown, the log holds only the bare exception, with no sign of which updater it concerns, and later failures are never seen because processing stops. Every failing updater should be reported with its id, so that shutdown problems can be traced.

At shutdown one try surrounds the whole loop over IdsUpdaters, and its catch passes the exception straight to Logger.Error. That catch sits outside the loop, where the variable id no longer exists, so the entry cannot say which updater was being handled. The first exception also leaves the loop, so the log shows at most one failure however many updaters have trouble, and nothing indicates that the remaining ids were never tried.

Moving the try inside the loop solves both halves: id is in scope in the catch, and each failure gets its own entry. I considered only remembering the current id outside the loop, but that would still hide every failure after the first. The visible side effect is that the updaters after a failing one now have their triggers removed and are unregistered, which matches how registration already treats a failure. Logger.Error is used here with an exception, so I keep to that form and wrap the caught one in an InvalidOperationException whose message carries the GUID and the original message, with the original as inner exception.

Take three registered ids A, B and C, visited in that order, where RemoveAllTriggers throws for B. Today A is unregistered, one entry appears with only B's exception, and C is not touched. With the new lines A is unregistered, the entry names B's GUID and the cause, and C is unregistered as well. If C also throws, there are two entries instead of one. When nothing throws, the same calls run in the same order and nothing is logged.

An id that Revit no longer reports as registered is still skipped silently, since that is not a failure. If RemoveAllTriggers throws, UnregisterUpdater is still not attempted for that same id. A test should pin down one entry per failing id, with its GUID, and continued processing afterwards. It remains to be checked that the logger writes inner exceptions, as the original stack trace now lives there.

@@ -3,7 +3,8 @@
  * registered. Three are triggered by family-instance changes and three by the cable tray category,
  * covering addition, any change and deletion. Each updater id is kept in a static set, and on
  * shutdown that set drives the removal of triggers and the unregistration. Each registration runs
- * in its own try, so a failing updater is logged and the rest still register.
+ * in its own try, so a failing updater is logged and the rest still register. Unregistration works
+ * the same way, and its log entry carries the id of the updater that failed.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -188,11 +189,11 @@
 	/// </summary>
 	private static void UnregisterUpdaters()
 	{
-		// One try wraps the whole loop, so an exception ends the loop and the remaining ids are
-		// not processed.
-		try
-		{
-			foreach (UpdaterId id in IdsUpdaters)
+		// Each id has its own try, so every failure is logged with the id of its updater and the
+		// remaining ids are still processed.
+		foreach (UpdaterId id in IdsUpdaters)
+		{
+			try
 			{
 				// Skips ids that Revit no longer reports as registered. For the rest, the triggers
 				// are removed before the updater itself is unregistered.
@@ -201,10 +202,10 @@
 				UpdaterRegistry.RemoveAllTriggers(id);
 				UpdaterRegistry.UnregisterUpdater(id);
 			}
-		}
-		catch (Exception e)
-		{
-			Logger.Error(e);
+			catch (Exception e)
+			{
+				Logger.Error(new InvalidOperationException($"Updater {id.GetGUID()} could not be unregistered: {e.Message}", e));
+			}
 		}
 	}
 }
